When two timeline attribute snapshots are compared, the only answer available is yes or no. If they differ, nothing says whether the layer, the colour, the group names or something else caused it, so an unexpected mismatch has to be traced field by field by hand.

It should also be possible to ask which attributes differ and get all their names, in comparison order, with an empty answer when the snapshots are equivalent. Both questions must follow the same rules, so they can never contradict each other. A null snapshot is rejected either way. Existing yes/no results must not change.

AreEquivalent is one long expression of 24 conditions joined with &&, running from LayerFullPath to UserStrings. It computes exactly what is needed to explain a mismatch and then throws it away: once a condition is false, the whole expression is false, and which condition it was is lost. A caller holding two snapshots and a false has no way to learn more, short of repeating the comparison rules itself.

Repeating those rules is where things would go wrong, because they are not all plain equality. Strings are ordinal and case-sensitive, the two doubles go through Equals, the two lists are compared without regard to order, and some user strings are filtered out first. Anyone writing a separate "what changed" helper would have to reproduce every one of those choices. A small slip, such as comparing PlotWeight with ==, would produce an explanation that disagrees with the verdict it is meant to explain.

Callers use the verdict for real decisions. The dedup policy combines the result with other conditions when it compares current and previous attributes, and the Rhino identity manager branches on it against a previous state. Both need a plain bool from AreEquivalent with the same meaning as today, so the signature stays and the new question gets its own method, GetDifferingFields, which returns the names as a read-only list.

The most direct approach would be to leave the && expression alone and write a second method with one if per field. I reject that because it leaves two lists of 24 rules to keep in step. When someone adds an attribute to one and forgets the other, the snapshots come out unequal with no differing field, or the reverse. Nothing in the compiler would catch that.

Instead I turn the conditions into data: a private static array, FieldChecks, where each entry pairs a field name with a function saying whether that field is the same on both sides. AreEquivalent asks whether all checks pass, and GetDifferingFields collects the names of those that fail. With a single table feeding both, the list is empty exactly when the verdict is true for the same inputs, and a new attribute needs a single new entry.

Another option is for the yes/no method to call the listing one and test for an empty result. That is correct but wasteful, since listing must run every check, including the sorting of group names and user strings, even when the layer path already differs. The present expression stops at the first difference. Using All over the table keeps that, because All stops at the first element that fails. I also keep the entries in the present order, so the cheap comparisons still come before the two lists.

Take two snapshots identical except that Name is "Wall" on the left and "wall" on the right, and WireDensity is 1 on the left and 2 on the right. Today the expression passes LayerFullPath, fails on Name because the comparison is ordinal, and returns false without ever reaching WireDensity. With the table, AreEquivalent still stops at Name and returns false, while GetDifferingFields goes through every entry and returns "Name" followed by "WireDensity". The second difference is worth reporting: someone who fixes only the first would otherwise hit the next one straight away.

The doubles deserve a second example. If PlotWeight is NaN on both sides and everything else matches, the present code returns true, because Equals treats two NaN values as equal where == would not. The table entries use the same Equals calls for PlotWeight and LinetypePatternScale, so the verdict stays true and the list is empty. The comment explaining that choice moves next to the PlotWeight entry, since that is where someone might be tempted to tidy it into ==.

For the lists, the entries call StringListEqual and UserStringsEqual just as the expression does now. Group names "b", "a" against "a", "b" therefore do not report GroupNames, as each side is sorted before comparison. The same goes for user strings whose keys TimelineIdentityKeys flags: they are removed before sorting, so they cannot put UserStrings in the result. I extend the comment on that filter to say so, because it now governs two answers. The listing names the field only, not the individual user string keys; that is enough to point at the cause, and a finer breakdown would need its own rules for duplicate keys.

The names come from nameof on TimelineAttributeState, so they match the member names, and renaming a member through the compiler carries the reported name along with it. They are returned in table order rather than sorted, which makes the result predictable and lines it up with the order in which the verdict is reached. Both methods reject a null argument with ArgumentNullException before any check runs, so the new one fails in the same way as the existing one.

There is a small cost. Every check becomes a delegate call instead of an inline condition, and each call to All creates a closure over the two snapshots. The delegates themselves are built once with the static array. Next to the sorting that any fully matching comparison already does, I consider that acceptable in exchange for one set of rules. The header comment and the summary on AreEquivalent both describe a chain of conditions, so they need rewording to describe the table and where it stops.

Tests should tie the two methods together. For each of the 24 fields, start from two equal snapshots, change just that one, and expect false from AreEquivalent and exactly that one name from GetDifferingFields; this would also expose an entry whose name and comparison do not belong together, the most likely slip in a table like this. Beyond that I would pin the case with several differences in order, the NaN case, reordered group names, a difference confined to a flagged user string key, the empty result for equal snapshots, and the exception for a null on either side.

@@ -1,6 +1,7 @@
 /*
- * Decides whether two timeline attribute snapshots describe the same attributes, checking each
- * field in turn. Strings are compared ordinally and case-sensitively, and scalars are compared
+ * Decides whether two timeline attribute snapshots describe the same attributes, and names the
+ * attributes that differ when they do not. Both answers come from one ordered table of field
+ * checks. Strings are compared ordinally and case-sensitively, and scalars are compared
  * directly. The two list fields are treated as unordered: each side is first sorted into a
  * normalized array, then the arrays are compared position by position. User strings whose keys
  * TimelineIdentityKeys flags are removed before sorting, so they never affect the result.
@@ -12,40 +13,65 @@
 public static class TimelineAttributeComparer
 {
     /// <summary>
-    /// Both arguments must be non-null, or ArgumentNullException is thrown. The chain
-    /// short-circuits, so the first field that differs ends the comparison.
+    /// One entry per compared field, in comparison order. The list fields come last because they
+    /// have to be sorted before they can be compared.
+    /// </summary>
+    private static readonly (string Field, Func<TimelineAttributeState, TimelineAttributeState, bool> IsSame)[] FieldChecks =
+    [
+        (nameof(TimelineAttributeState.LayerFullPath), (left, right) => string.Equals(left.LayerFullPath, right.LayerFullPath, StringComparison.Ordinal)),
+        (nameof(TimelineAttributeState.Name), (left, right) => string.Equals(left.Name, right.Name, StringComparison.Ordinal)),
+        (nameof(TimelineAttributeState.Url), (left, right) => string.Equals(left.Url, right.Url, StringComparison.Ordinal)),
+        (nameof(TimelineAttributeState.Visible), (left, right) => left.Visible == right.Visible),
+        (nameof(TimelineAttributeState.CastsShadows), (left, right) => left.CastsShadows == right.CastsShadows),
+        (nameof(TimelineAttributeState.ReceivesShadows), (left, right) => left.ReceivesShadows == right.ReceivesShadows),
+        (nameof(TimelineAttributeState.Mode), (left, right) => string.Equals(left.Mode, right.Mode, StringComparison.Ordinal)),
+        (nameof(TimelineAttributeState.ColorSource), (left, right) => string.Equals(left.ColorSource, right.ColorSource, StringComparison.Ordinal)),
+        (nameof(TimelineAttributeState.ObjectColorArgb), (left, right) => left.ObjectColorArgb == right.ObjectColorArgb),
+        (nameof(TimelineAttributeState.PlotColorSource), (left, right) => string.Equals(left.PlotColorSource, right.PlotColorSource, StringComparison.Ordinal)),
+        (nameof(TimelineAttributeState.PlotColorArgb), (left, right) => left.PlotColorArgb == right.PlotColorArgb),
+        (nameof(TimelineAttributeState.PlotWeightSource), (left, right) => string.Equals(left.PlotWeightSource, right.PlotWeightSource, StringComparison.Ordinal)),
+        // The doubles are compared with Equals rather than ==, so two NaN plot weights or pattern
+        // scales count as equal.
+        (nameof(TimelineAttributeState.PlotWeight), (left, right) => left.PlotWeight.Equals(right.PlotWeight)),
+        (nameof(TimelineAttributeState.LinetypeSource), (left, right) => string.Equals(left.LinetypeSource, right.LinetypeSource, StringComparison.Ordinal)),
+        (nameof(TimelineAttributeState.LinetypeName), (left, right) => string.Equals(left.LinetypeName, right.LinetypeName, StringComparison.Ordinal)),
+        (nameof(TimelineAttributeState.LinetypePatternScale), (left, right) => left.LinetypePatternScale.Equals(right.LinetypePatternScale)),
+        (nameof(TimelineAttributeState.MaterialSource), (left, right) => string.Equals(left.MaterialSource, right.MaterialSource, StringComparison.Ordinal)),
+        (nameof(TimelineAttributeState.MaterialName), (left, right) => string.Equals(left.MaterialName, right.MaterialName, StringComparison.Ordinal)),
+        (nameof(TimelineAttributeState.DisplayOrder), (left, right) => left.DisplayOrder == right.DisplayOrder),
+        (nameof(TimelineAttributeState.WireDensity), (left, right) => left.WireDensity == right.WireDensity),
+        (nameof(TimelineAttributeState.ObjectDecoration), (left, right) => string.Equals(left.ObjectDecoration, right.ObjectDecoration, StringComparison.Ordinal)),
+        (nameof(TimelineAttributeState.Space), (left, right) => string.Equals(left.Space, right.Space, StringComparison.Ordinal)),
+        (nameof(TimelineAttributeState.GroupNames), (left, right) => StringListEqual(left.GroupNames, right.GroupNames)),
+        (nameof(TimelineAttributeState.UserStrings), (left, right) => UserStringsEqual(left.UserStrings, right.UserStrings)),
+    ];
+
+    /// <summary>
+    /// Both arguments must be non-null, or ArgumentNullException is thrown. The checks run in
+    /// table order, and the first field that differs ends the comparison.
     /// </summary>
     public static bool AreEquivalent(TimelineAttributeState left, TimelineAttributeState right)
     {
         ArgumentNullException.ThrowIfNull(left);
         ArgumentNullException.ThrowIfNull(right);
 
-        // The doubles are compared with Equals rather than ==, so two NaN plot weights or pattern
-        // scales count as equal.
-        return string.Equals(left.LayerFullPath, right.LayerFullPath, StringComparison.Ordinal)
-            && string.Equals(left.Name, right.Name, StringComparison.Ordinal)
-            && string.Equals(left.Url, right.Url, StringComparison.Ordinal)
-            && left.Visible == right.Visible
-            && left.CastsShadows == right.CastsShadows
-            && left.ReceivesShadows == right.ReceivesShadows
-            && string.Equals(left.Mode, right.Mode, StringComparison.Ordinal)
-            && string.Equals(left.ColorSource, right.ColorSource, StringComparison.Ordinal)
-            && left.ObjectColorArgb == right.ObjectColorArgb
-            && string.Equals(left.PlotColorSource, right.PlotColorSource, StringComparison.Ordinal)
-            && left.PlotColorArgb == right.PlotColorArgb
-            && string.Equals(left.PlotWeightSource, right.PlotWeightSource, StringComparison.Ordinal)
-            && left.PlotWeight.Equals(right.PlotWeight)
-            && string.Equals(left.LinetypeSource, right.LinetypeSource, StringComparison.Ordinal)
-            && string.Equals(left.LinetypeName, right.LinetypeName, StringComparison.Ordinal)
-            && left.LinetypePatternScale.Equals(right.LinetypePatternScale)
-            && string.Equals(left.MaterialSource, right.MaterialSource, StringComparison.Ordinal)
-            && string.Equals(left.MaterialName, right.MaterialName, StringComparison.Ordinal)
-            && left.DisplayOrder == right.DisplayOrder
-            && left.WireDensity == right.WireDensity
-            && string.Equals(left.ObjectDecoration, right.ObjectDecoration, StringComparison.Ordinal)
-            && string.Equals(left.Space, right.Space, StringComparison.Ordinal)
-            && StringListEqual(left.GroupNames, right.GroupNames)
-            && UserStringsEqual(left.UserStrings, right.UserStrings);
+        return FieldChecks.All(check => check.IsSame(left, right));
+    }
+
+    /// <summary>
+    /// Returns the TimelineAttributeState member names of every field that differs, in comparison
+    /// order. The list is empty exactly when AreEquivalent returns true. Both arguments must be
+    /// non-null, or ArgumentNullException is thrown.
+    /// </summary>
+    public static IReadOnlyList<string> GetDifferingFields(TimelineAttributeState left, TimelineAttributeState right)
+    {
+        ArgumentNullException.ThrowIfNull(left);
+        ArgumentNullException.ThrowIfNull(right);
+
+        return FieldChecks
+            .Where(check => !check.IsSame(left, right))
+            .Select(check => check.Field)
+            .ToArray();
     }
 
     /// <summary>
@@ -115,7 +141,8 @@
 
     /// <summary>
     /// Entries whose keys TimelineIdentityKeys.IsTimelineAttributeUserString accepts are dropped,
-    /// so differences only in those entries never make snapshots unequal. Using the value as a
+    /// so differences only in those entries never make snapshots unequal and never cause
+    /// UserStrings to be reported as differing. Using the value as a
     /// tiebreak makes duplicate keys order-independent.
     /// </summary>
     private static TimelineAttributeUserString[] NormalizeUserStrings(IReadOnlyList<TimelineAttributeUserString>? userStrings)
